The registration tests only ever move the scene one way, by (23, -17): right and up. A mark that runs into the image edge, or a search window that is cut short at the left or bottom border, only gets tested in that one direction. A slip that only shows when marks move left or down would pass unnoticed. The shifted-copy test and the no-compare-range test should each run with offsets pointing into all four quadrants. Every run must still require exact found points and scores above 0.9, and the overlay checks must still hold.

Both registration tests move the image by one fixed offset. The static field Shift is new Size(23, -17). RegistersAShiftedCopyAndDrawsTheOverlay builds the moved image with scene.Image(Shift.Width, Shift.Height), and WithNoCompareRangeThePatternsAreSoughtInTheWideWindow does the same. The helper AssertPairsDifferByTheShift then checks, with exact float equality, that every found point is its learned ROI corner plus Shift. So the two tests only ever show that a scene moved 23 px right and 17 px up registers.

That leaves a gap in a matcher that searches windows around learned ROIs. A window around a mark near the left or bottom edge is probably clamped to the image only when the mark moves that way. Composing pass 1's global shift with pass 2's local match could also go wrong for one sign and not the other. A mark moved 23 px to the left probably exercises different border code from one moved 23 px to the right. None of the present tests would notice if only leftward or downward shifts broke.

The fix is to run both tests over a small set of offsets instead of one. I want offsets in all four quadrants, with no component small enough to slip under the narrow pass 2 search. Learned sets ROISearch_extMin to 10, and its comment says this is narrower than the shift, so that pass 2 finds the marks only around pass 1's result. If I pick something like (5, 3), pass 2 would find the marks on its own and the test would no longer check that pass 1 feeds pass 2.

So the offsets are Shift itself and three copies of it turned around: the mirror (-23, 17) and the two quarter turns (17, 23) and (-17, -23). I build the quarter turns from Shift's components as (-Height, Width) and (Height, -Width). With Shift = (23, -17) these give (17, 23) and (-17, -23). Their signs run (+,-), (-,+), (+,+), (-,-), one per quadrant. Every component is 17 or 23 in size, both more than 10, so the comment in Learned stays true for each of them. I reword it to say "every shift in Shifts".

I considered writing the four pairs as InlineData attributes on each test. That would repeat the same four lines on two tests, and the link to Shift would be lost. A public static MemberData property named Shifts avoids that. It yields plain int pairs rather than Size values, so xUnit can list each offset as its own test case without needing to serialize a Size. Shift stays as the first entry and keeps its summary, which still describes the original case: an ROI learned at (100, 100) is expected at (123, 83).

AssertPairsDifferByTheShift gains a Size shift parameter and compares ptStandard[i] + shift with ptOrg[i]. The PointF-plus-Size operator is the same one the present line uses with Shift. The other checks in the helper do not depend on the offset and stay: the count check against AutoROIs, the exact ptStandard list, and the score above 0.9. The helper is private, so changing its signature affects only the two calls in this file.

Take the example ROI at (100, 100). Today the only assertion is that it is found at (123, 83). With the theory it must also be found at (77, 117) for (-23, 17), at (117, 123) for (17, 23), and at (83, 77) for (-17, -23). Each is exact, so a one-pixel error in any direction fails that case alone. The test name in the runner shows which offset it was.

The overlay checks in the first test need a look, since they sample pixels relative to the found point. They round ptOrg[0] to found and read the overlay's green and red at found + 30, which lies inside the mark wherever it moved. The blue outline check reads the top edge at found.X + mark.Width / 2, found.Y. None of these use Shift directly, so they carry over unchanged and now check that the overlay follows the marks in every direction. That is a sharper check than before, not a looser one.

One edge case is a mark pushed partly out of the moved image by the larger offsets. The scene already handles (23, -17), which moves marks up by 17 and right by 23, so the margins must already allow that much. The new offsets move marks by the same amounts, only the other way on each axis. If the scene's marks sit symmetrically, which is likely for a test scene, the margins should hold. This still has to be checked against how the scene places its marks. A failure there would be a real finding about edge handling, not noise.

The test that reads memory, AmbiguousCandidatesLeaveNoImageBehind, builds its own scenes and does not use Shift or the helper, so I leave it alone. It is also the one that needs the collection to run without parallel tests. Turning the two registration tests into theories adds six more runs in the same collection. They still run in sequence and do not overlap the memory reading.

The file's header comment says every found point must be its learned ROI location plus (23, -17). That becomes false, so I rewrite it to say the moved image is offset by one of Shifts, and that the offsets point into all four quadrants so the marks move toward each image edge in turn. The other header sentences still hold: the 0.9 score, the ambiguous-candidate memory test, and the collection note.

Nothing outside this file changes. Shift keeps its name and value. The test method names stay, so filters that select them by name still match; each now runs four times instead of once. No check is dropped: the original (23, -17) case is still asserted exactly as before, as the first row of the theory.

@@ -1,8 +1,9 @@
 /*
  * Tests ImageRelation, which matches marks learned from a reference image in a moved image.
  * Learned builds a scene of marks and learns its ROIs, and the moved image is the same scene
- * offset by Shift. Every found point must therefore be its learned ROI location plus (23, -17),
- * with a score above 0.9. A separate test repeats a call with two candidate matches and checks
+ * offset by one of Shifts. Every found point must therefore be its learned ROI location plus that
+ * offset, with a score above 0.9. The offsets point into all four quadrants, so the marks move
+ * towards each image edge in turn. A separate test repeats a call with two candidate matches and checks
  * that the working set stays flat. The collection turns off parallel runs so that other tests do
  * not disturb that memory reading.
  */
@@ -27,17 +28,38 @@
         /// </summary>
         static readonly Size Shift = new Size(23, -17);
 
+        /// <summary>
+        /// The offsets the moved image is tried at: Shift, its mirror image and its two quarter
+        /// turns, so the marks move right or left and up or down. Every component is 17 or 23 in
+        /// size, more than the ROISearch_extMin of 10 that Learned sets.
+        /// </summary>
+        public static IEnumerable<object[]> Shifts
+        {
+            get
+            {
+                Size[] shifts =
+                {
+                    Shift,
+                    new Size(-Shift.Width, -Shift.Height),
+                    new Size(-Shift.Height, Shift.Width),
+                    new Size(Shift.Height, -Shift.Width),
+                };
+                foreach (Size s in shifts)
+                    yield return new object[] { s.Width, s.Height };
+            }
+        }
+
         static AutoAlignmark.AutoROIData Learned(out Scene scene)
         {
             List<Point> distinct, repeated;
             scene = Scene.Marks(out distinct, out repeated);
             AutoAlignmark.AutoRoIParam param = Scene.Param();
-            // Narrower than the shift: pass 2 finds the marks only around pass 1's shift.
+            // Narrower than every shift in Shifts: pass 2 finds the marks only around pass 1's shift.
             param.RegisterParam.MatchFindUniROI.ROISearch_extMin = 10;
             return Scene.Learn(scene.Image(), Scene.Blank(scene.W, scene.H, 8), param);
         }
 
-        static void AssertPairsDifferByTheShift(AutoAlignmark.AutoROIData data, List<PointF> ptOrg, List<PointF> ptStandard, List<float> scores)
+        static void AssertPairsDifferByTheShift(AutoAlignmark.AutoROIData data, Size shift, List<PointF> ptOrg, List<PointF> ptStandard, List<float> scores)
         {
             Assert.Equal(data.AutoROIs.Count, ptOrg.Count);
             // ptStandard must list the learned ROI top-left corners exactly, in the same order as
@@ -46,17 +68,19 @@
             for (int i = 0; i < ptOrg.Count; i++)
             {
                 // This is exact float equality, so any subpixel error in the match fails the test.
-                Assert.Equal(ptStandard[i] + Shift, ptOrg[i]);
+                Assert.Equal(ptStandard[i] + shift, ptOrg[i]);
                 Assert.True(scores[i] > 0.9f);
             }
         }
 
-        [Fact]
-        public void RegistersAShiftedCopyAndDrawsTheOverlay()
+        [Theory]
+        [MemberData(nameof(Shifts))]
+        public void RegistersAShiftedCopyAndDrawsTheOverlay(int dx, int dy)
         {
+            Size shift = new Size(dx, dy);
             Scene scene;
             AutoAlignmark.AutoROIData data = Learned(out scene);
-            UTCommonDOTNET.ImgInfo reference = scene.Image(), moved = scene.Image(Shift.Width, Shift.Height);
+            UTCommonDOTNET.ImgInfo reference = scene.Image(), moved = scene.Image(shift.Width, shift.Height);
             UTCommonDOTNET.ImgInfo overlay = Scene.Blank(scene.W, scene.H, 24);
             List<PointF> ptOrg = new List<PointF>(), ptStandard = new List<PointF>();
             List<float> scores = new List<float>();
@@ -65,7 +89,7 @@
             // the ref lists and returns true on success.
             Assert.True(AutoAlignmark.ImageRelation(moved, reference, null, null, data, ref ptOrg, ref ptStandard, ref scores, overlay));
 
-            AssertPairsDifferByTheShift(data, ptOrg, ptStandard, scores);
+            AssertPairsDifferByTheShift(data, shift, ptOrg, ptStandard, scores);
             // Green holds the registered image, red each mark's pattern where it was found, and
             // each found mark is outlined in blue (65, 105, 225).
             Rectangle mark = data.AutoROIs[0];
@@ -79,9 +103,11 @@
             Assert.Equal(new byte[] { 225, 105, 65 }, new[] { 0, 1, 2 }.Select(c => Scene.Pixel(overlay, found.X + mark.Width / 2, found.Y, c)));
         }
 
-        [Fact]
-        public void WithNoCompareRangeThePatternsAreSoughtInTheWideWindow()
+        [Theory]
+        [MemberData(nameof(Shifts))]
+        public void WithNoCompareRangeThePatternsAreSoughtInTheWideWindow(int dx, int dy)
         {
+            Size shift = new Size(dx, dy);
             Scene scene;
             AutoAlignmark.AutoROIData data = Learned(out scene);
             data.CompareRanges.Clear();
@@ -89,9 +115,9 @@
             List<float> scores = new List<float>();
 
             // No overlay image is passed here.
-            AutoAlignmark.ImageRelation(scene.Image(Shift.Width, Shift.Height), scene.Image(), null, null, data, ref ptOrg, ref ptStandard, ref scores);
+            AutoAlignmark.ImageRelation(scene.Image(shift.Width, shift.Height), scene.Image(), null, null, data, ref ptOrg, ref ptStandard, ref scores);
 
-            AssertPairsDifferByTheShift(data, ptOrg, ptStandard, scores);
+            AssertPairsDifferByTheShift(data, shift, ptOrg, ptStandard, scores);
         }
 
         [Fact]
